The podium state can announce game completion more than once per entry. After a wrong game state it announces at once and then again from the countdown, and a finished countdown keeps announcing every frame. Completion should be announced once per entry, and the wrong-state error should say what was expected and what happens instead.

When OnEnter finds a state other than Win, it logs, publishes GameCompleteMessage and returns without touching _timer. On a first entry that field is still 0, so the next Update lowers it below zero, passes the `_timer <= 0` test and calls Complete, which publishes the same message again. The normal path has a similar flaw: nothing records that completion has gone out, so every Update after the countdown ends publishes once more. How many duplicates get through probably depends on how quickly the state machine stops this component, and this class shouldn't lean on that.

Take a first entry in a wrong state followed by a frame of 0.016 seconds. Today OnEnter publishes once, _timer becomes -0.016 and Update publishes a second time, then again on each further frame. With a _completed flag, OnEnter publishes through Complete, the flag is true, and Update's condition fails, so exactly one message goes out. For a win whose countdown reaches zero, the first such frame publishes and later ones do not.

I considered parking _timer at a huge value after completion, but that hides the meaning in a number. I also considered a flag that lets Update count only after a successful start. That one has a trap: if something in OnEnter threw before setting it, the countdown would never finish and the game would hang on the podium. Clearing _completed as the first step of OnEnter keeps completion reachable in that case. Complete sets the flag before publishing, so if a subscriber re-enters this state synchronously, the reset made by the new entry is not overwritten.

The error text keeps its "Wrong GameState: " prefix, so searches for it still match, and adds that Win was expected and that the show is skipped. One consequence needs checking: a subscriber that misses the first message no longer gets a repeat on the next frame. A test should pin down one message for a wrong-state entry over several frames, one for a finished countdown, and a fresh one after entering again.

@@ -22,6 +22,8 @@
 
         private Identity _podiumContainer;
         private float _timer;
+        // True once GameCompleteMessage has been published for the current entry.
+        private bool _completed;
 
         protected void Awake() { }
 
@@ -36,12 +38,18 @@
 
         protected void OnEnter()
         {
+            // Each entry announces completion anew. This is reset first so that Update can still
+            // complete the game if starting the show fails.
+            _completed = false;
+
             // The show runs only for a win; any other state logs an error and publishes
             // GameCompleteMessage at once, skipping the characters, sound and animation.
             if (_gameSystem.GameState != Types.GameState.Win)
             {
-                Debug.LogError("Wrong GameState: " + _gameSystem.GameState);
-                MessageRouter.Publish(new GameCompleteMessage());
+                Debug.LogError("Wrong GameState: " + _gameSystem.GameState +
+                    ", expected " + Types.GameState.Win +
+                    ". Skipping the podium show and completing the game.");
+                Complete();
                 return;
             }
 
@@ -62,7 +70,7 @@
             _timer -= Time.deltaTime;
             // Completion fires once the countdown reaches zero or below; for example, a 5-second
             // podium time at 60 frames per second ends after about 300 frames.
-            if (_timer <= 0)
+            if (!_completed && _timer <= 0)
             {
                 Complete();
 
@@ -71,6 +79,9 @@
 
         private void Complete()
         {
+            // Set before publishing, so that a subscriber re-entering this state at once keeps
+            // the reset made by OnEnter.
+            _completed = true;
             MessageRouter.Publish(new GameCompleteMessage());
         }
 
